After a win in the classic arcade, the versus intro before the next match shows the player's own character texture on both sides. It never announces the opponent who is about to be fought. A retry already shows the gamer's profile picture against the arcade's current character. The intro after a win should do the same, presenting the player against the upcoming opponent.

When `JugadorGanador` gets a true result from `gestorArcade.AvanzaAlPersonajeSiguiente()`, it builds a new `PantallaJuegoArcadeNORMAL` and wraps it in a `PantallaPresentacionVersus`. It passes `Game1.drawHelper.TexturaSegunPersonaje(datosTuPersonaje.personaje)` as both the left and the right image. The player only ever sees their own character facing itself, even though the arcade has just moved on to a new opponent. `ReintentarJuego` builds the same pair of screens differently. Its left image is `Game1.profileManager.GetProfile(gamer).GamerPicture` and its right image is the texture of `gestorArcade.DatosPersonajeActual().personaje`. So the two paths that lead into a match disagree about what the intro shows, and only the retry path names the opponent.

I want both paths to build the intro the same way. I will move the construction of the game screen and its versus intro into one private helper. The helper creates the `PantallaJuegoArcadeNORMAL` with the same gamer, arcade manager and character data, and returns a `PantallaPresentacionVersus` with the gamer picture on the left and the arcade's current character on the right. `JugadorGanador` calls it after the advance and hands the result to `PantallaEstadisticasUnJugador` as the next screen, as it does today. `ReintentarJuego` calls it and switches straight to the intro, as it does today. I could instead patch only the two texture arguments in `JugadorGanador`. That would leave two copies of the same three-step construction that have already drifted apart once, so one shared builder is the safer shape.

Timing matters. In the win path the helper must run after `AvanzaAlPersonajeSiguiente()` has returned true, so that `DatosPersonajeActual()` probably already refers to the new opponent. It sits inside the `if` body, after the advance, so that holds. In the retry path the manager is not advanced, so the helper shows the current opponent again, which matches the present behaviour. The statistics screen, the `FinalDelJuego` branch and the order statistics, versus, new game all stay as they are. Only the images passed to the intro change on the win path. Two comments now describe the construction inline. I will rewrite them to fit the new call and put the left/right icon comment on the helper. Constructor callers in other screens pass the same four arguments as before and are untouched.

As an example, say the player picks character A and beats the first opponent, and the arcade advances to character B. Today the intro after the statistics shows A's texture on the left and A's texture again on the right. With the shared helper it shows the gamer's profile picture on the left and B's texture on the right. A retry against B shows the gamer picture against B both today and afterwards.

A test should check the win path. After a successful advance, the intro reached through the statistics screen should carry the gamer picture and the texture of the character returned by `DatosPersonajeActual()` after the advance, not the player's own texture twice. The retry path should still produce the same images as before. When the advance returns false, no intro should be built at all.

@@ -54,13 +54,11 @@
             // ends the run through FinalDelJuego.
             if (gestorArcade.AvanzaAlPersonajeSiguiente())
             {
-                // The screens are built in reverse order of display: the game screen first, then
-                // the versus intro that hands off to it. So the order on screen is statistics,
-                // then versus, then the new game.
-                PantallaJuegoArcadeNORMAL pantallaJuego = new PantallaJuegoArcadeNORMAL(gamer, gestorArcade, gestorPantallas, datosTuPersonaje);
-                PantallaPresentacionVersus pantallaPresentacionVersus = new PantallaPresentacionVersus(gestorPantallas,
-                    Game1.drawHelper.TexturaSegunPersonaje(datosTuPersonaje.personaje), Game1.drawHelper.TexturaSegunPersonaje(datosTuPersonaje.personaje),
-                    pantallaJuego);   
+                // The screens are built in reverse order of display: the game screen and the
+                // versus intro that hands off to it come first, for the opponent the arcade has
+                // just advanced to. So the order on screen is statistics, then versus, then the
+                // new game.
+                PantallaPresentacionVersus pantallaPresentacionVersus = CreaPresentacionCombateActual();
                 // The statistics are of the game just won, taken from this panel's stats and the
                 // gamer's profile, and they hand off to the versus intro when done.
                 PantallaEstadisticasUnJugador pantallaEstadisticas =
@@ -84,13 +82,22 @@
             base.ReintentarJuego(sender, e);
             // The same gestorArcade object is passed on and is not advanced here, so the retry
             // replays the current opponent.
+            PantallaPresentacionVersus pantallaPresentacionVersus = CreaPresentacionCombateActual();
+            gestorPantallas.CambiaPantalla(pantallaPresentacionVersus, this);
+        }
+
+        /// <summary>
+        /// Crea la pantalla de juego contra el personaje actual del arcade y la presentacion versus que lleva a ella
+        /// </summary>
+        /// <returns>presentacion versus del jugador contra el personaje actual del arcade</returns>
+        private PantallaPresentacionVersus CreaPresentacionCombateActual()
+        {
             PantallaJuegoArcadeNORMAL pantallaJuego = new PantallaJuegoArcadeNORMAL(gamer, gestorArcade, gestorPantallas, datosTuPersonaje);
             // The left icon is the gamer's profile picture and the right icon is the texture of
             // the arcade's current character.
-            PantallaPresentacionVersus pantallaPresentacionVersus = new PantallaPresentacionVersus(gestorPantallas,
+            return new PantallaPresentacionVersus(gestorPantallas,
                 Game1.profileManager.GetProfile(gamer).GamerPicture, Game1.drawHelper.TexturaSegunPersonaje(gestorArcade.DatosPersonajeActual().personaje),
-                pantallaJuego);  
-                gestorPantallas.CambiaPantalla(pantallaPresentacionVersus, this);
+                pantallaJuego);
         }
 
     }
